The challenge card tells a rider how far along they are only as a fraction such as "2/5". Two riders who finished different segments see exactly the same card, and nobody can tell from the dashboard which segments are still open. Please show the segments themselves on the card, in a row below the existing stats and lined up with the title: one mark per segment, in order, with finished ones clearly distinct. It must stay readable for challenges with many segments and stay correct when a card is refilled. Cards without segments should look as they do today.

The card already receives everything it needs. UpdateView looks at challenge.ChallengeSegments, hides ChallengeProgressLabel when the list is null or empty, and otherwise counts the segments whose Finished flag is set and prints that count over the total. The individual flags are read once and collapsed into a single number, so the information about which segments are done is lost right there.

A concrete case shows the loss. Take five segments with the flags true, false, true, false, false. The present lines give "2/5". Take true, true, false, false, false and they also give "2/5". The first rider skipped a segment and the second is simply working through the list, yet the two cards are identical. After the change both still read "2/5", but the first lights markers one and three and the second lights markers one and two.

I want to keep the fraction. It is compact, it is already placed in the stats row, and its text should not change. The new element is an addition below it, so I compute the flags once into a list and feed both the label and the row of markers from it. That way the fraction and the number of lit markers cannot disagree.

The simplest alternative would be one continuous bar filled to two fifths. I reject it because it repeats the fraction in another shape and still hides which segments are open. Writing segment names or numbers would say more, but it would need space and translated texts that I would have to introduce elsewhere. Plain markers need neither.

I make the row a small nested view, ChallengeSegmentStrip, instead of placing loose markers from the card's own LayoutChildren. The number of markers varies with the challenge, whereas the card's layout code handles children it knows by name. With its own view the card only decides where the strip goes and whether it is visible, and the arithmetic stays with the markers. The strip relies on the same hooks the card uses, NeedsLayoutChildren and LayoutChildren, so it should probably behave like any other child view.

Each marker is also a tiny UIView that sets its own BackgroundColor. This avoids needing a new image resource for what is just a coloured rectangle. Finished markers are white and the others are white at 0.3 alpha. I considered the light grey from the shared colours for the open ones, but next to white in a strip four units high the difference would be too faint.

Refilling matters. ChallengesViewDesktop calls UpdateView on its pages, and ChallengesViewMobile calls it on a child card, so one card can receive data more than once. Creating markers on each call without care would pile them up. The strip therefore creates only the markers it lacks, and hides those beyond the current count. Going from five segments to three leaves three visible markers, each (248 - 8) / 3 = 80 wide, and two hidden ones ready for later. Every marker in use gets its colour set again, so no old state survives.

Width needs some thought. With five segments and a gap of 4, each marker is (248 - 16) / 5 = 46.4 wide, the second starts at 50.4, and the last ends exactly at 248. A fixed gap breaks down for long lists, though: at 63 segments the 62 gaps alone take all 248 units and the markers have no width at all.

So I cap the gap at a quarter of each segment's share of the width. For 31 segments the share is 8, the gap becomes 2, and a marker is 188 / 31, about 6.06 wide. For 63 segments a marker is still almost 3 wide. Since the gaps together can never use more than a quarter of the strip, the marker width is positive for any count. Up to 15 segments the gap stays at the full 4. I prefer this to a maximum number of markers, because a cut-off row would again hide some segments.

For position, the title box starts at 154 and is 248 wide, and the stats row also starts at 154 but from its own literal. The strip has to share both values to line up, so a third copy of the numbers would be easy to break. I give the column's left edge and width one name each and use them in all three places. The values are the same, so the title and the stats row stay exactly where they are.

Vertically the stats row starts at 130, and I put the strip at 152 with a height of 4. That leaves 22 units from the top of the row to the top of the strip, which should probably be enough for small text. The card's height is not fixed in these lines, so whether the strip clears the buttons at the bottom on the smallest card still has to be checked on a device.

TrialChallengeView deserves attention because it overrides UpdateView while its Initialize and LayoutChildren call the base versions. Whether its UpdateView also calls the base still has to be checked. If it does not, nothing there would ever fill or hide the new strip, so the strip must start hidden in Initialize. LayoutChildren then tests the strip's own Hidden flag, as it does for the progress label, and does not depend on anything only the base UpdateView sets. If the trial card does call the base, it will show the strip whenever it has segments, which seems right.

For a null or empty list both the label and the strip are hidden and the method returns before touching any flags. A card that previously showed five segments and then receives a challenge with none therefore hides the strip along with its old markers. The visibility of the label follows the same condition as before, and UpdateView keeps its signature, so its callers need no change.

A test should pin down that the two flag patterns above both give "2/5" but light different markers. It should also fill one card with five segments, then three, then none, and check three visible markers after the second call and a hidden strip after the third. For layout, I would check that the last marker ends at the strip's right edge for 1, 5, 31 and 63 segments, within float tolerance, and that every width is above zero. One thing remains to confirm outside this class: that ChallengeSegments arrives in riding order, because the markers follow the list as it is.

@@ -4,9 +4,12 @@
  * positions whatever UpdateView left visible. The three button listeners report the current
  * ChallengeId through the public Action callbacks, so a click always carries the id of the last
  * item passed to UpdateView. Visibility flags set in UpdateView decide the layout, so UpdateView
- * ends by requesting a new layout.
+ * ends by requesting a new layout. The segment strip below the stats row is a small view of its
+ * own: UpdateView hands it the finished flags, LayoutChildren places it as a whole, and the strip
+ * creates, reuses and positions its markers itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sydenor;
 using Sydenor.Backend.Career;
@@ -31,6 +34,13 @@
     {
         private const string CareerPointsImagePath = "Images/Workouts/career-point";
         private const string ChallengeProgressIconPath = "Images/Icons/challenge-progress";
+
+        // The title, the stats row and the segment strip share one column to the right of the logo.
+        private const float ContentLeft = 154f;
+        private const float ContentWidth = 248f;
+
+        private const float SegmentStripTop = 152f;
+        private const float SegmentStripHeight = 4f;
         
         /// <summary>
         /// Each callback receives ChallengeId as it is when the button is clicked, not as it was
@@ -53,6 +63,7 @@
         protected UIImage CareerPointsImage;
         protected UILabel CareerPointsLabel;
         protected UIImageLabel ChallengeProgressLabel;
+        protected ChallengeSegmentStrip SegmentStrip;
 
         protected override void Initialize()
         {
@@ -137,14 +148,20 @@
             ChallengeProgressLabel.Space = 8f;
             ChallengeProgressLabel.Image.Color = Colors.White;
             ChallengeProgressLabel.Label.Color = Colors.White;
+
+            SegmentStrip = UIRect.Create<ChallengeSegmentStrip>(transform, "SegmentStrip");
+            SegmentStrip.Size = new Vector2(ContentWidth, SegmentStripHeight);
+            // It stays hidden until UpdateView has segments to show, so a subclass that fills the
+            // card in its own way does not get an empty strip.
+            SegmentStrip.Hidden = true;
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            TitleLabel.Size = new Vector2(248, 60);
-            TitleLabel.Left = 154;
+            TitleLabel.Size = new Vector2(ContentWidth, 60);
+            TitleLabel.Left = ContentLeft;
             TitleLabel.Top = 62;
             
             DetailButton.SetPreferredWidth();
@@ -179,7 +196,7 @@
             // points label 30 wide, the image spans 154 to 168, the label spans 176 to 206, and
             // the progress label starts at 222. When career points are hidden, the progress label
             // starts at 154.
-            var positionX = 154f;
+            var positionX = ContentLeft;
             var positionY = 130f; 
             
             if (!CareerPointsLabel.Hidden)
@@ -201,6 +218,13 @@
                 ChallengeProgressLabel.Left = positionX;
                 ChallengeProgressLabel.Top = positionY;
             }
+
+            // The strip keeps its place whether or not career points are shown in the row above.
+            if (!SegmentStrip.Hidden)
+            {
+                SegmentStrip.Left = ContentLeft;
+                SegmentStrip.Top = SegmentStripTop;
+            }
         }
 
 
@@ -211,17 +235,7 @@
             LogoImage.Url = challenge.LogoUrl;
             TitleLabel.Text = challenge.Title;
 
-            // For example, 2 finished out of 5 segments gives "2/5". With no segments the label is
-            // hidden, and LayoutChildren then skips it.
-            if (challenge.ChallengeSegments.IsNullOrEmpty())
-            {
-                ChallengeProgressLabel.Hidden = true;
-            }
-            else
-            {
-                ChallengeProgressLabel.Hidden = false;
-                ChallengeProgressLabel.Text = $"{challenge.ChallengeSegments.Count(r => r.Finished)}/{challenge.ChallengeSegments.Count}";
-            }
+            UpdateSegmentProgress(challenge);
 
             if (challenge.Status == ChallengeStatus.Planned)
             {
@@ -279,5 +293,99 @@
             // trims sizes and branches on those values.
             NeedsLayoutChildren = true;
         }
+
+        private void UpdateSegmentProgress(ChallengeItem challenge)
+        {
+            // With no segments both the label and the strip are hidden, and LayoutChildren then
+            // skips them.
+            var hasSegments = !challenge.ChallengeSegments.IsNullOrEmpty();
+
+            ChallengeProgressLabel.Hidden = !hasSegments;
+            SegmentStrip.Hidden = !hasSegments;
+
+            if (!hasSegments)
+            {
+                return;
+            }
+
+            // For example, with only the first and third of 5 segments finished, the label reads
+            // "2/5" and the strip lights its first and third markers.
+            var finishedFlags = challenge.ChallengeSegments.Select(r => r.Finished).ToList();
+
+            ChallengeProgressLabel.Text = $"{finishedFlags.Count(finished => finished)}/{finishedFlags.Count}";
+            SegmentStrip.SetSegments(finishedFlags);
+        }
+
+        /// <summary>
+        /// A row of equally wide markers, one per segment in list order, with the finished ones lit.
+        /// The markers always fill the whole width of the strip.
+        /// </summary>
+        protected class ChallengeSegmentStrip : UIView
+        {
+            private const float MaxGap = 4f;
+            private const float MaxGapShare = 0.25f;
+
+            // Markers are kept for reuse. The first segmentCount of them are in use, and any left
+            // over from a challenge with more segments stay hidden until they are needed again.
+            private readonly List<SegmentMarker> markers = new List<SegmentMarker>();
+            private int segmentCount;
+
+            public void SetSegments(IList<bool> finishedFlags)
+            {
+                segmentCount = finishedFlags.Count;
+
+                while (markers.Count < segmentCount)
+                {
+                    markers.Add(UIRect.Create<SegmentMarker>(transform, "SegmentMarker"));
+                }
+
+                for (var i = 0; i < markers.Count; i++)
+                {
+                    var inUse = i < segmentCount;
+
+                    markers[i].Hidden = !inUse;
+
+                    if (inUse)
+                    {
+                        markers[i].SetFinished(finishedFlags[i]);
+                    }
+                }
+
+                NeedsLayoutChildren = true;
+            }
+
+            protected override void LayoutChildren()
+            {
+                base.LayoutChildren();
+
+                if (segmentCount == 0)
+                {
+                    return;
+                }
+
+                // The gap shrinks with the space available per segment, so the gaps never take more
+                // than a quarter of the strip and the markers keep a positive width for any count.
+                var gap = Mathf.Min(MaxGap, Width / segmentCount * MaxGapShare);
+                var markerWidth = (Width - gap * (segmentCount - 1)) / segmentCount;
+
+                for (var i = 0; i < segmentCount; i++)
+                {
+                    markers[i].Size = new Vector2(markerWidth, Height);
+                    markers[i].Left = i * (markerWidth + gap);
+                    markers[i].Top = 0;
+                }
+            }
+
+            private class SegmentMarker : UIView
+            {
+                private static readonly Color FinishedColor = Colors.White;
+                private static readonly Color UnfinishedColor = new Color(1f, 1f, 1f, 0.3f);
+
+                public void SetFinished(bool finished)
+                {
+                    BackgroundColor = finished ? FinishedColor : UnfinishedColor;
+                }
+            }
+        }
     }
 }
